The package event carries how many boards were scanned and how many there should be, but a subscriber must work out for itself what is left and whether scanning is finished. Let the event answer both consistently, including for over-scanned or empty packages, without altering the published payload.

PackageFindEto is a plain event object. PackScanCnt holds the number of boards already scanned in the package, and PackTotalCnt is the total it is measured against. The scanned count is a bare auto-property, with nothing beside it that relates the two numbers. Any subscriber interested in progress has to subtract and compare on its own, and two subscribers can easily disagree on the awkward cases.

Those cases are where a shared answer helps. With PackTotalCnt 10 and PackScanCnt 4, a reader today gets two integers; GetUnscannedCnt will return 6 and IsScanCompleted will return false. With 10 and 12, a naive subtraction gives -2, which makes no sense as a number of boards, so I clamp it with Math.Max and return 0, while completion is true because the scanned count has reached the total. With both at 0, which is also what unset integers hold, a plain comparison would call the package finished. I require a total above 0, so an event whose total was never filled in does not pass as complete. That means zero remaining and completed are not the same thing, and this is why I want two members and not just the count.

The obvious alternative is a pair of get-only properties, which would read more like the rest of the class. The trouble is that common JSON serializers write public getters, so the new values would probably end up in the event payload and become part of what consumers see. Ignore attributes would tie the class to one serializer, and I would still have to check which one the event bus uses. Methods avoid the question, since those serializers do not emit them. I record that choice in the class remarks so that nobody later turns them into properties for neatness.

PackScanCnt keeps its type and accessors, so code that sets or reads it is unaffected. A test should pin the three pairs above plus the exact match, 10 and 10, which gives 0 remaining and completed. A further check that the serialized event contains neither derived value would protect the payload.

@@ -7,6 +7,9 @@
 /// <summary>
 ///     包
 /// </summary>
+/// <remarks>
+///     扫描进度等推算结果以方法而非属性提供,避免被序列化进事件内容
+/// </remarks>
 public class PackageFindEto
 {
     /// <summary>
@@ -116,6 +119,22 @@
     public int PackScanCnt { get; set; }
 
     /// <summary>
+    ///     包内未扫描板件数量,扫描数量超过总数时为0
+    /// </summary>
+    public int GetUnscannedCnt()
+    {
+        return Math.Max(0, PackTotalCnt - PackScanCnt);
+    }
+
+    /// <summary>
+    ///     包内板件是否已全部扫描,总数为0时视为未完成
+    /// </summary>
+    public bool IsScanCompleted()
+    {
+        return PackTotalCnt > 0 && PackScanCnt >= PackTotalCnt;
+    }
+
+    /// <summary>
     ///     序号
     /// </summary>
     public int SubSequenceNo { get; set; }
